When the node links form a cycle, the count this statement stores in updatecount never falls to 0 by itself, because nodes on the cycle keep receiving the next level. Anything that expands level by level until the count is 0 then has nothing to end it. Let the code that builds the statement optionally give a highest level to count. Levels up to and including it are counted as today, and beyond it the stored count is 0 even if nodes carry that level. Without a limit, the statement and its results must stay exactly as they are.

The statement counts the #Node rows whose FNodeCode equals level + 1 and stores the number in updatecount. On an acyclic set of links that is a good stop signal, because at some point no node receives the next code and the count is 0. The header comment already admits the gap: with a cycle, and with UpdateNodeAction run before this for each level, the nodes on the cycle always find a parent on the level before, so they are moved up again and counted again. The WHERE has only the equality on FNodeCode, so nothing in it ever ends that.

I want the bound here because this statement produces the value that probably decides whether another level is expanded. The loop itself is elsewhere, and I still have to check how it reads updatecount. If it stops on 0, as the header's wording suggests, then giving 0 past a limit ends it with no new protocol between the two. Detecting the cycle properly would be a different job: it needs the links, and this statement selects from the node table alone. A bound is smaller and still turns an endless expansion into a finite one.

The limit becomes an int property, MaxLevel, next to the other inputs that are set on the object. Its default of 0 means no limit, so code that never sets it gets the same WHERE text, character for character. I treat negative values the same way and do not invent a meaning for them. An int with 0 as "off" is enough, since a real limit of 0 would stop before the first count and serves nobody. It has to be set before InitializeStatement, because the condition text is fixed when the statement is built, and the comment on the property says so.

For the condition itself I could compare the level placeholder with the limit, but that would put the placeholder into the text a second time, and I would then have to be sure that every database binding copes with a repeated parameter. Since the equality already ties FNodeCode to level + 1, bounding FNodeCode says the same thing with the placeholder used once. So the extra term is "and FNodeCode<=" followed by the number. The value is an int, so formatting it into the text is safe, and the existing trailing space in the first part keeps the two terms apart.

Take two nodes that point at each other, with one of them carrying code 6 after level 5 has been processed. Today the condition asks for FNodeCode equal to 5+1, finds that row, and updatecount is 1; the next level gives a similar answer, and so on. With MaxLevel at 5, level 4 still counts the rows with code 5, but at level 5 a row would need code 6 and also a code of at most 5, so none passes and updatecount is 0. With MaxLevel left at 0, level 5 still gives 1.

No special handling is needed to get that 0. The selected field is a COUNT(*) without grouping, which gives 0 when no row matches, and the comment there already relies on it. I extend that comment with the limited case, since a reader could otherwise take 0 to mean that no node has the code.

That is the real cost of the option: once a limit is set, 0 can mean either that the expansion is finished or that it was cut off. The header has to say so, or its present sentence becomes false. A limit that is too low would truncate a legitimate deep chain, so the property comment recommends the number of nodes: an acyclic chain cannot have more levels than there are nodes, provided codes start at 0 or 1. An empty node table gives 0, hence no limit, which is harmless because there is nothing to count.

A test should pin the condition text with MaxLevel unset, which must equal today's string, and with MaxLevel 5, which must carry the extra term once. Against a small table it should check that the level equal to the limit is still counted and that the one after it gives 0 although rows with that code exist.

@@ -1,9 +1,13 @@
 /*
  * Builds a statement that stores in the "updatecount" variable the number of #Node rows whose
  * FNodeCode equals level + 1. For the same level value, that is the level UpdateNodeAction
- * assigns, so a result of 0 means no node reached it. If the links form a cycle and this runs
- * after UpdateNodeAction for each level, the nodes on the cycle keep finding a parent on the level
- * before. In that case the count does not fall to 0 by itself.
+ * assigns, so without a MaxLevel a result of 0 means no node reached it. If the links form a cycle
+ * and this runs after UpdateNodeAction for each level, the nodes on the cycle keep finding a parent
+ * on the level before. In that case the count does not fall to 0 by itself.
+ *
+ * MaxLevel bounds this: codes above it are not counted, so the result is 0 as soon as level + 1
+ * exceeds it. With a MaxLevel set, 0 therefore means that no node reached the level or that the
+ * level lies beyond the limit.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -60,6 +64,19 @@
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
+        /// <summary>
+        /// 参与计数的最大层级(含该层级),小于等于0表示不限制
+        /// </summary>
+        // Set it before InitializeStatement; the value is written into the WHERE text there.
+        // The number of nodes is a safe choice when codes start at 0 or 1: a chain without a
+        // cycle cannot have more levels than there are nodes. A lower value can cut off a
+        // legitimate deep chain.
+        public int MaxLevel
+        {
+            get;
+            set;
+        }
+
 
         public override void InitializeStatement()
         {
@@ -91,7 +108,14 @@
                     Name = this.TmpTableNameCollection["#Node"],
                     IsMasterTable = true,
                 });
-            this.SelectStatement.WhereCondition = string.Format(" where FNodeCode={0}+1 ", this.SqlVarItemCollection["level"].PlaceHolderName);
+            string whereCondition = string.Format(" where FNodeCode={0}+1 ", this.SqlVarItemCollection["level"].PlaceHolderName);
+            if (this.MaxLevel > 0)
+            {
+                // FNodeCode is level + 1 here, so bounding it bounds the level without using the
+                // placeholder a second time.
+                whereCondition += string.Format("and FNodeCode<={0} ", this.MaxLevel);
+            }
+            this.SelectStatement.WhereCondition = whereCondition;
         }
         #endregion
 
@@ -100,7 +124,8 @@
         {
             this.SelectStatement.Fields.Clear();
             // COUNT(*) already yields 0 when no row matches. Example: after level 2, if no node
-            // has code 3, updatecount becomes 0.
+            // has code 3, updatecount becomes 0. With MaxLevel 2 it becomes 0 after level 2 even if
+            // nodes have code 3, because the WHERE lets none of them through.
             this.SelectStatement.Fields.Add(new SqlFieldItem
                     {
                         Name = "isnull(COUNT(*),0)",
